Belrator_Daily gives its time and planned time only as free text, so any code that needs to sort, compare or calculate with them must interpret the strings itself. Let callers read either one as a real date and time, with no value when the text is not one, and leave the stored text unchanged.

Time is a VarChar(150) column exposed as a string, and its comment says outright that nothing here parses or validates it. PlanTime is the same kind of text. That is fine for display, but not for ordering or arithmetic. Take two records holding "2012-3-5" and "2012-3-15": compared character by character, the fifteenth sorts before the fifth, because '1' comes before '5'. Every consumer that wants the right answer has to parse the text and decide what to do with bad input.

I want that decision made once, next to the columns. Changing the properties to DateTime would break the mapping to the text column and every caller that assigns a string, and rejecting bad text in the setters would refuse values that are accepted now. So the strings stay as they are, and I add GetTimeValue and GetPlanTimeValue, which both go through one private helper built on DateTime.TryParse and return a nullable DateTime. I choose methods over properties because data-bound grids and serializers tend to pick up public properties by themselves, and an extra column or field could then appear where nobody asked for it.

With the new methods, "2012-3-5" and "2012-3-15" give 5 March and 15 March 2012 under the usual cultures, and they order correctly. A null, an empty string or a phrase such as "next week" gives null instead of an exception. Parsing follows the current culture, so "03/04/2012" can mean March or April depending on the machine; I accept that because the text was probably typed or formatted under the same culture. Text with only a clock time, such as "14:30", comes back with today's date, so the comment should say so.

The comment on Time has to change, since its claim that nothing parses the text stops being true. The methods also only work on objects already loaded, because LINQ to SQL cannot turn them into SQL, and that belongs in the comment too. A test should pin the two dates above under a fixed culture, null for null and for unreadable text, and that calling either method leaves the string untouched.

@@ -181,8 +181,8 @@
 		}
 		
 		/// <summary>
-		/// Time is plain text of up to 150 characters; nothing here parses or validates it as a
-		/// date or time.
+		/// Time is plain text of up to 150 characters; the setter accepts any text, and
+		/// GetTimeValue reads it as a date and time where it can.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_Time")]
 		public string Time
@@ -218,6 +218,27 @@
 					this.SendPropertyChanged("PlanTime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads Time under the current culture, or gives null when the text is not a date or time.
+		/// A clock time alone gets today's date. For loaded objects only, not inside a LINQ to SQL query.
+		/// </summary>
+		public DateTime? GetTimeValue()
+		{
+			return ParseTime(this._Time);
+		}
+		
+		/// <summary>Reads PlanTime by the same rules as GetTimeValue.</summary>
+		public DateTime? GetPlanTimeValue()
+		{
+			return ParseTime(this._PlanTime);
+		}
+		
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime value;
+			return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_Content")]
